A toolbar's place is its tray, band and band index, but these can only be set one at a time, and only a tray change is announced. Whoever handles a tray change therefore sees the new tray with the old band, or the reverse, and a later band change goes unheard. We want a toolbar to be movable in a single step, with listeners told only once the whole place is set, including where it was before. Changes of band, band index and current parent, and a place read from saved XML, should be announced too. Existing tray events and the saved format must stay as they are.

A toolbar's place consists of three values: TrayID, Band and BandIndex. They belong together, because a band number only means something within a tray, yet the class treats them as three unrelated properties. The Band and BandIndex setters store the value and say nothing. The TrayID setter is the only one that talks: it raises the before event, stores the value, raises the after event and then calls OnPropertyChanged for "TrayID".

The consequence shows up as soon as a toolbar moves to a different band of a different tray. Take one at tray "Left", band 0, band index 0 that should go to tray "Top", band 2, band index 1. If the caller sets TrayID first, the after handlers run while Band is still 0, so the layout constraint, which is the band counted from one, still reads "1". The two later assignments put 2 and 1 into the fields and nobody hears about it.

Reversing the order only moves the fault. With Band and BandIndex set first, the before handlers run while the toolbar still names "Left" but already claims band 2, so anything that uses the event to tidy the old tray works from the wrong band. No order of three separate assignments gives both events a true picture, which is why I want a real single-step move rather than a comment advising callers on the order.

This matters because the tray events are the natural place to take a toolbar out of one tray and put it in another. The collection code adds toolbars to and removes them from their Tray, and the tray code reads ConstraintString when it lays out the controls. I infer that this work is probably driven by the before and after events; if so, a stale band goes straight into the layout.

So I add DockAt, which takes the tray ID, band and band index. When the tray differs it raises the before event while all three old values are still in place, then stores all three, and only then raises the after event. For the example above, the before handlers see "Left", 0, 0 and the after handlers see "Top", 2, 1 with a layout constraint of "3". When the tray is the same, DockAt leaves the two tray events alone, since a shift within a tray is not a tray change.

The storing and announcing goes into one private method, SetDocking, which the three setters, DockAt and the XML loading all share. It remembers the old values, assigns the new ones and compares the two sets. A changed band announces "Band" and also "ConstraintString", because the constraint is derived from it; a changed tray ID announces "Tray" next to "TrayID" for the same reason. Writing those notifications into each setter separately would be shorter at first, but then a three-value move would again announce itself in pieces.

Property notifications alone do not tell a listener where the toolbar came from, and a move of all three values produces several of them. I therefore add one DockingChanged event, raised last and once per call that changes anything, with the old tray ID, band and band index in its arguments. The new place is not in the arguments, because the toolbar is the sender and already holds it. In the example, the listener gets "Left", 0, 0 and can refresh the old band as well as the new one.

The TrayID setter needs care, because its present behaviour has a detail that callers may depend on: it raises both tray events and the "TrayID" notification even when the value assigned equals the current one. That could serve as a way to have a toolbar docked again, so I keep it. SetDocking takes a flag that forces those announcements, in the same order as now: before, store, after, "TrayID". Assigning "Top" to a toolbar already at "Top" still raises all of them, but not "Tray" or DockingChanged, since nothing moved.

There is also a subtle point about handlers that write back. Today a before handler may set Band, and that value survives the tray assignment. If I read the band before raising the before event and stored it again afterwards, I would undo the handler's work. The setter therefore raises the before event first and only then reads the band and band index to pass on. In DockAt the situation is different: the caller has named a band explicitly, so the requested one wins.

Loading from XML writes the three fields directly, so a toolbar that is already on display can take a new place without any listener knowing. I route it through SetDocking with the flag off. The two tray events stay silent during loading, as they are now, because raising them there could dock toolbars earlier than the collection expects. Property notifications and DockingChanged do go out for whatever differs. An element without a tray attribute still leaves the tray ID alone and collapses the toolbar.

One small difference in loading follows from gathering the values first. At present, an element that has a band but lacks a bandindex fails after the band has already been stored. With both numbers parsed into locals beforehand, the same exception still comes out, but the toolbar keeps its earlier place in full. That suits the aim that the place changes as a whole or not at all. The attribute names and the number conversion stay the same, so saved files read as before.

Parent is the other half of the picture: it says which tray the toolbar sits in now, as opposed to the one it is meant for. It is an automatic property with an internal setter, so a change to it is silent as well. I give it a backing field and a "Parent" notification when the reference differs. The tray code compares it against itself and sets it to null, and both keep working unchanged. It stays out of DockingChanged, because it follows the docking work instead of requesting it.

The risk I see lies in listeners that react to any property change, for instance by marking a toolbar set as modified. Those would now also hear about bands, including while the collection assigns Band and BandIndex from saved XML. I consider that correct, since the place really did change, but subscribers to the property notifications still have to be checked for such reactions. Assigning an equal band or band index stays quiet, which keeps the extra traffic to real moves.

Tests should pin the order and the state each handler sees. DockAt("Top", 2, 1) from "Left", 0, 0 must show the old place in full to the before handler, the new place in full to the after handler, and raise DockingChanged exactly once with the old values. Calling it again with the same arguments must raise nothing. Reassigning an equal TrayID must still raise both tray events and "TrayID", a before handler that sets Band must see it kept, and loading must raise neither tray event while announcing a changed band.

@@ -7,6 +7,38 @@
 
 namespace Talrovel.Util.ToolBars.ToolBarItems
 {
+    /// <summary>
+    /// Tells where a toolbar was docked before it moved. The new place is read from the toolbar itself.
+    /// </summary>
+    public class ToolBarDockingChangedEventArgs : EventArgs
+    {
+        private readonly string _oldTrayID;
+        private readonly int _oldBand;
+        private readonly int _oldBandIndex;
+
+        public ToolBarDockingChangedEventArgs(string oldTrayID, int oldBand, int oldBandIndex)
+        {
+            _oldTrayID = oldTrayID;
+            _oldBand = oldBand;
+            _oldBandIndex = oldBandIndex;
+        }
+
+        public string OldTrayID
+        {
+            get { return _oldTrayID; }
+        }
+
+        public int OldBand
+        {
+            get { return _oldBand; }
+        }
+
+        public int OldBandIndex
+        {
+            get { return _oldBandIndex; }
+        }
+    }
+
     /// <summary>
     /// State information for the ItemContainer: where does it belong, how it is docked, etc.
     /// </summary>
@@ -14,6 +46,7 @@
     {
         private EventHandler BeforeTrayIdChanged_;
         private EventHandler AfterTrayIdChanged_;
+        private EventHandler<ToolBarDockingChangedEventArgs> DockingChanged_;
 
         int _band;
         int _bandIndex;
@@ -29,7 +62,7 @@
             get { return _band; }
             set
             {
-                _band = value;
+                SetDocking(_trayID, value, _bandIndex, false);
             }
         }
 
@@ -44,7 +77,7 @@
             get { return _bandIndex; }
             set
             {
-                _bandIndex = value;
+                SetDocking(_trayID, _band, value, false);
             }
         }
 
@@ -58,15 +91,15 @@
             set
             {
                 OnBeforeTrayIdChanged();
-                _trayID = value;
-                OnAfterTrayIdChanged();
-                OnPropertyChanged("TrayID");
+                // the band is read only now: a handler of the event above may have set it
+                SetDocking(value, _band, _bandIndex, true);
             }
         }
 
         #region members the other framework versions use
 
         private TalrovelToolBarView _view;
+        private DependencyObject _parent;
 
         /// <summary>
         /// The tray the toolbar is to be docked in (the tray registered under TrayID), if it is shown.
@@ -85,7 +118,17 @@
         /// <summary>
         /// The tray the toolbar is docked in now.
         /// </summary>
-        public DependencyObject Parent { get; internal set; }
+        public DependencyObject Parent
+        {
+            get { return _parent; }
+            internal set
+            {
+                if (_parent == value)
+                    return;
+                _parent = value;
+                OnPropertyChanged("Parent");
+            }
+        }
 
         /// <summary>
         /// Layout constraint for the tray: the band (1-based) the toolbar's controls are put in.
@@ -124,6 +167,15 @@
         public bool UserDefined { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Raised once for each move, when the tray, band and band index are all set.
+        /// </summary>
+        public event EventHandler<ToolBarDockingChangedEventArgs> DockingChanged
+        {
+            add { DockingChanged_ += value; }
+            remove { DockingChanged_ -= value; }
+        }
 
         public event EventHandler BeforeTrayIdChanged
         {
@@ -147,6 +199,48 @@
         {
             if (BeforeTrayIdChanged_ != null)
                 BeforeTrayIdChanged_(this, new EventArgs());
+        }
+
+        protected void OnDockingChanged(ToolBarDockingChangedEventArgs e)
+        {
+            if (DockingChanged_ != null)
+                DockingChanged_(this, e);
+        }
+
+        /// <summary>
+        /// Sets the three docking values together, then tells the listeners which of them differ.
+        /// With raiseTrayEvents the tray is announced even if it is the same; the caller has
+        /// raised BeforeTrayIdChanged by then.
+        /// </summary>
+        private void SetDocking(string trayID, int band, int bandIndex, bool raiseTrayEvents)
+        {
+            string oldTrayID = _trayID;
+            int oldBand = _band;
+            int oldBandIndex = _bandIndex;
+
+            _trayID = trayID;
+            _band = band;
+            _bandIndex = bandIndex;
+
+            bool trayChanged = oldTrayID != trayID;
+            bool bandChanged = oldBand != band;
+            bool bandIndexChanged = oldBandIndex != bandIndex;
+
+            if (raiseTrayEvents)
+                OnAfterTrayIdChanged();
+            if (raiseTrayEvents || trayChanged)
+                OnPropertyChanged("TrayID");
+            if (trayChanged)
+                OnPropertyChanged("Tray");
+            if (bandChanged)
+            {
+                OnPropertyChanged("Band");
+                OnPropertyChanged("ConstraintString");
+            }
+            if (bandIndexChanged)
+                OnPropertyChanged("BandIndex");
+            if (trayChanged || bandChanged || bandIndexChanged)
+                OnDockingChanged(new ToolBarDockingChangedEventArgs(oldTrayID, oldBand, oldBandIndex));
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -157,6 +251,21 @@
             base.OnCollectionChanged(e);
         }
 
+        /// <summary>
+        /// Moves the toolbar to a place in a tray in one step. BeforeTrayIdChanged still sees the
+        /// old place, AfterTrayIdChanged the new one; both are raised only if the tray differs.
+        /// </summary>
+        /// <param name="trayID">ID of the tray to dock in</param>
+        /// <param name="band">Zero-based row or column in the tray</param>
+        /// <param name="bandIndex">Zero-based position in the row or column</param>
+        public void DockAt(string trayID, int band, int bandIndex)
+        {
+            bool trayChanged = trayID != _trayID;
+            if (trayChanged)
+                OnBeforeTrayIdChanged();
+            SetDocking(trayID, band, bandIndex, trayChanged);
+        }
+
         public TalrovelToolBar(TalrovelToolBar obj)
             : base(obj)
         {
@@ -172,11 +281,12 @@
         public override void LoadFromXElement(XElement element)
         {
             base.LoadFromXElement(element);
-            this._band = Convert.ToInt32(element.Attribute("band").Value);
-            this._bandIndex = Convert.ToInt32(element.Attribute("bandindex").Value);
-            if (element.Attribute("tray") != null)
-                this._trayID = element.Attribute("tray").Value;
-            else
+            int band = Convert.ToInt32(element.Attribute("band").Value);
+            int bandIndex = Convert.ToInt32(element.Attribute("bandindex").Value);
+            XAttribute tray = element.Attribute("tray");
+            // loading does not raise BeforeTrayIdChanged and AfterTrayIdChanged
+            SetDocking(tray != null ? tray.Value : _trayID, band, bandIndex, false);
+            if (tray == null)
                 this.Visibility = System.Windows.Visibility.Collapsed;
         }
 
